Leaving the postural display is not final while its window is fading out. If the user presses Escape or the close button and then clicks the dynamic or static button before the one-second fade ends, the other display still opens, although the user has already chosen to leave. The first way out should be the only one that counts: once the window is closing, the switching buttons should open nothing. Switching from a window that is not yet closing must work as it does today, with the new display appearing during the fade and focus returning to the main window afterwards.

The close button, Escape and the two switching buttons all go through CloseWindow. It sets isClosing, builds a storyboard that takes the opacity from 1 to 0 over one second, and lets the window close only when that storyboard completes. The window therefore stays on screen for about a second after the user has decided to leave, and nothing in CloseWindow turns its buttons off during that time.

The isClosing check protects the fade itself, but only the fade. A second call returns early, and because CloseWindow returns void, the caller cannot tell that its request was ignored. btnDynamic_Click and btnStatic_Click both call it and then carry on regardless: they create the new dialog, set its owner to the main window and show it modally. So the early return stops a second storyboard and nothing more, which is the cause of the problem.

Take Escape at 0 seconds and a click on the dynamic button at 0.4 seconds. Today the first call sets isClosing to true and starts the fade. The click calls CloseWindow again, which returns at once, and then a DynamicDisplayDialog opens over the main window even though the user asked to leave. With the change, the second call reports false and the click stops there; the fade started by Escape ends as usual and no dialog appears. For a click on the static button with isClosing still false, the call reports true, and StaticDisplayDialog is created and shown during the fade just as it is now.

I want CloseWindow to answer the question itself by returning whether this call started the fade. The handlers could read isClosing before calling it, but that repeats a test CloseWindow already makes and leaves two places that must agree. With a bool result, the decision and the state change stay together. Callers that only want to close can ignore the result, so a plain CloseWindow() statement still compiles and behaves the same.

Another option is to disable both buttons when the fade begins. That would also block the clicks, but it changes how the window looks while it fades, and it puts the rule in the state of the controls and not in the closing logic. I also considered opening the next dialog only once the storyboard has completed. That would make the order stricter, but every ordinary switch would then wait a second before the new display showed up, and the existing comment describes the overlap as the way the switch works.

The two handlers differ only in which dialog they construct, so the check belongs in one shared method that both use. It takes a factory and not a finished window, because today each dialog is constructed after CloseWindow has been called. Passing an instance would build the dialog before the fade starts, and would build one for nothing when the click is refused. The factory keeps the present order: start the fade, construct, set the owner, show modally, then focus the main window. On a refused click the focus call is skipped too, which is right because no other dialog has taken the focus.

The comments have to follow. The summary on CloseWindow should say what its result means, and the header should state that the first way out is final. The comment about the fade running inside the new dialog's modal loop remains true, but it belongs with the shared method. FluentRibbonControl creates this dialog with the parameterless constructor, and that is not touched; CloseWindow is private, so its new return type stays inside the class.

A test should pin down four cases. Leaving and then clicking either switching button within the fade must create no dialog, and the window must still close once. Clicking either button first must create exactly one dialog of the matching type, owned by the main window, and return focus there when it closes. Since these paths need real windows, a UI test or a short manual check is probably the practical form.

@@ -2,7 +2,8 @@
  * Shows the current postural gait scan in a PosturalDisplay hosted in dockPanel, with playback
  * mode off and header text built from the current gait scan. Every way out goes through
  * CloseWindow: the close button, Escape, or switching to the dynamic or static dialog. The display
- * is therefore disposed, and DialogResult set, only when the fade finishes. When
+ * is therefore disposed, and DialogResult set, only when the fade finishes. The first way out
+ * taken is final: once the fade has begun, the switching buttons open nothing. When
  * AppSettings.OnlyPostural is set, both switching buttons are disabled.
  */
 using log4net;
@@ -54,10 +55,11 @@
         /// Fades the window from opacity 1 to 0 over one second and closes it only when the
         /// storyboard completes. A second call before then does nothing.
         /// </summary>
-        private void CloseWindow()
+        /// <returns>True if this call started the fade, false if the window was already closing.</returns>
+        private bool CloseWindow()
         {
             if (isClosing)
-                return;
+                return false;
             isClosing = true;
             Storyboard sb = new Storyboard();
             var ts1 = new TimeSpan(0, 0, 1);
@@ -72,6 +74,24 @@
 
             sb.Completed += new EventHandler(storyboardIn_Completed);
             sb.Begin(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this window for another display dialog. Does nothing when the window is already
+        /// closing, so the dialog is created only after the fade has been started by this call.
+        /// </summary>
+        private void SwitchTo(Func<Window> createDialog)
+        {
+            // CloseWindow only starts the fade, so this window fades and closes while the new
+            // dialog's modal loop runs. Focus returns to the main window after that dialog closes.
+            if (!CloseWindow())
+                return;
+
+            Window newDialog = createDialog();
+            newDialog.Owner = (Window)MyApp.AppMainWindow;
+            newDialog.ShowDialog();
+            MyApp.AppMainWindow.Focus();
         }
         #endregion
 
@@ -103,25 +123,12 @@
 
         private void btnDynamic_Click(object sender, RoutedEventArgs e)
         {
-            // CloseWindow only starts the fade, so this window fades and closes while the new
-            // dialog's modal loop runs. Focus returns to the main window after that dialog closes.
-            CloseWindow();
-
-            DynamicDisplayDialog newDD = new DynamicDisplayDialog();
-            newDD.Owner = (Window)MyApp.AppMainWindow;
-            newDD.ShowDialog();
-            MyApp.AppMainWindow.Focus();
+            SwitchTo(() => new DynamicDisplayDialog());
         }
 
         private void btnStatic_Click(object sender, RoutedEventArgs e)
         {
-            // Same hand-off as the dynamic button, but to the static display.
-            CloseWindow();
-
-            StaticDisplayDialog newSD = new StaticDisplayDialog();
-            newSD.Owner = (Window)MyApp.AppMainWindow;
-            newSD.ShowDialog();
-            MyApp.AppMainWindow.Focus();
+            SwitchTo(() => new StaticDisplayDialog());
         }
     }
 }
